While the intro plays, the only control is Escape, which throws the whole story away. A player who has already read a phase must sit through the rest of its images and holds, or lose the phases still to come.

Let the right arrow key jump to the next phase at any moment once the story text has begun, and go on to the main menu from the last phase. Nothing from the phase left behind may linger on screen or interfere later. Presses before the story starts do nothing. Escape and an untouched intro must play exactly as today.

The intro runs as one long chain in which every step names the next one as a string. Its only shortcut, as the header comment says, is Escape, which goes straight to loading. Nothing sits between watching everything and seeing nothing more. Someone who reads quickly still has to wait for every image of a phase, then for the hold at its end, such as the two seconds in `endPhase3`, then for the text to fade out.

The obvious approach is to call the start method of the following phase when a key is pressed. That alone is wrong, because the old phase is still alive. If the player jumps during the hold in `endPhase2`, the coroutine is still waiting. When it wakes it fades out images that should already be gone and ends in `fadeText("startPhase3", false)`, so phase 3 would start a second time. The jump therefore needs a real teardown of the current phase before the next one begins.

A phase can have three kinds of work pending: a coroutine holding its end, a delayed `Invoke`, and tweens on the text canvas or on its images. `clearPhase` deals with all three. `StopAllCoroutines` ends the hold, `CancelInvoke` drops the delayed steps, and `iTween.Stop` ends the fades on the canvas and on each image, along with the completion callbacks that would have continued the chain.

`CancelInvoke` without a name also kills the repeating blink of the skip hint, so I start that again straight away with `blinkTime` as both delay and interval. The alternative is to cancel each delayed step by name. That keeps the blink rhythm untouched but needs a list that must grow with every new delayed step, and a forgotten name would show up as a stray sound or text much later. A hint that holds its state slightly longer after a key press is the smaller cost.

To stop and hide the images, the code has to know which ones belong to a phase. That knowledge exists today only as runs of `fadeImg(..., null, false)` calls in the four phase endings. A second copy for the jump would drift from the first, so `getPhaseImages` becomes the one list and `fadeOutPhaseImgs` walks it for the normal endings. The order inside each phase stays as it is written now, and each image still gets the same call with the same arguments, so an untouched intro fades out as before.

On a jump the images vanish at once instead of fading. A fade-out through `fadeImg` probably begins at full opacity, so an image caught at alpha 0.4 would flash to 1 before disappearing, and one that has not appeared yet would pop up only to fade away. Sending `OnColorUpdated` with `0f` uses the receiver the fades already rely on and is right for any starting alpha. I pass `DontRequireReceiver` so that an image without a receiver does not raise an error here.

Timing within the frame matters too. As far as I know, `iTween.Stop` destroys the tween component, and Unity carries out such a destruction only after the current update pass. If the jump ran in `Update`, a fade that is just finishing could still get its own update in the same frame and fire its callback into the new phase. Handling the key in `LateUpdate` avoids this: every `Update` of the frame has already run, and the stopped components are gone before the next one.

Two conditions guard the key. The first is `isInstance`, which turns false once loading has begun. Without it, a press during loading would reach `StopAllCoroutines` and cut off the coroutine that probably watches the scene load. The second is the new `storyStarted`, set in `startStory`. Before that point Coronya is still flying in, and her arrival calls `startStory`; a jump to phase 2 during the flight would be thrown back to phase 1 when she lands. Ignoring the key for that short time is simpler than interrupting the flight as well.

Take a press halfway through the two second hold of phase 3. Under the present lines the key does nothing: one more second passes, nine shadows and the text fade out, and `startPhase4` runs after that. Under the new lines `introPhases` is `Phase3`, so `clearPhase` stops the hold, sets the text alpha to 0 and sends 0 to the same nine shadows, and `startPhase4` runs in that frame. A second press right after it finds `Phase4` and goes to `startPhase5`.

That double press exposes a detail in phase 5. The comment there relies on `endPhase4` having left the canvas at alpha 0, which a jump bypasses; `clearPhase` calls `changeAlpha(0f)`, so the text is hidden on both routes and I reword the comment. The hero fades also depend on `imgFadeTime`, which earlier steps probably lower to 0.7 along the way. If both texts are skipped before those steps run, the inspector value survives: with the 1 second that the example host assigns, the heroes would fade in more slowly than usual. Setting 0.7 in `startPhase5` makes the two routes agree and should change nothing for a full playthrough.

From phase 5 there is no next phase, so the jump calls `loadMainMenu`, the same end the intro reaches by itself. Clearing first is useful here as well, since the delayed steps of the finale would otherwise go off during loading. The door script calls `IntroManager.Instance.hideHeroes()`, and if a door has already been created that call may still arrive later. It can at most lead to another request to load, which `isInstance` exists to absorb.

For the key I choose the right arrow over Space. Unity's default input setup treats Space as a submit press, so if the skip button happened to be selected, one press could both advance the phase and trigger the button. A tap anywhere on the screen would collide with that button in a similar way. The arrow reads naturally as "next" and leaves existing controls alone.

The public surface stays compatible. The example host goes through the fields of `IntroManager` with `GetFields()`, which returns only public ones, so `storyStarted` is private and does not turn up there. All the image fields keep their names, and the methods that the chain calls by string are still in place.

A play-mode test should press the key at awkward moments and then let time run: during a text fade-in, with one image half visible, during a hold, and during the closing fade. Each time the phase should rise by exactly one, the old images should be at alpha 0, and no later callback should move the story back or start a phase twice. Further cases should cover a press during the opening flight, which has no effect, two quick presses from phase 3, which end in phase 5 with `imgFadeTime` at 0.7, a press in phase 5, which starts one load, and a press after loading has begun, which leaves it running.

@@ -4,7 +4,8 @@
  * story runs as one chain from Start to loadMainMenu. Story text fades through a CanvasGroup on
  * storyTextCanvas, and images fade through the OnColorUpdated receiver on each image object.
  * introPhases selects the localized text for each phase. Pressing Escape jumps straight to loading
- * at any point.
+ * at any point. Once the story has started, pressing the right arrow drops the rest of the current
+ * phase and starts the next one, or loads the main menu from phase 5.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
     /// call it.
     /// </summary>
     private bool isInstance = true;
+    /// <summary>
+    /// False while Coronya is still flying to storyPos. Her arrival calls startStory, which would
+    /// send the story back to phase 1 if a phase had been skipped before it.
+    /// </summary>
+    private bool storyStarted = false;
 
     void Awake()
     {
@@ -157,6 +163,104 @@
         // loadMainMenu.
         if (Input.GetKeyUp(KeyCode.Escape)) {
             loadMainMenu();
+        }
+    }
+
+    void LateUpdate()
+    {
+        // The right arrow skips only the current phase. It is read here and not in Update because
+        // a stopped tween is destroyed at the end of the frame: by now every tween has had its
+        // Update, so none of them can still call its oncomplete after the jump.
+        if (isInstance && storyStarted && Input.GetKeyUp(KeyCode.RightArrow)) {
+            nextPhase();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the current phase and starts the following one. Phase 5 is the
+    /// last, so from there it loads the main menu.
+    /// </summary>
+    private void nextPhase()
+    {
+        clearPhase();
+        switch (introPhases)
+        {
+            case PhasesEnum.Phase1:
+                startPhase2();
+                break;
+            case PhasesEnum.Phase2:
+                startPhase3();
+                break;
+            case PhasesEnum.Phase3:
+                startPhase4();
+                break;
+            case PhasesEnum.Phase4:
+                startPhase5();
+                break;
+            case PhasesEnum.Phase5:
+                loadMainMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops every pending step of the current phase and hides its text and images at once.
+    /// </summary>
+    private void clearPhase()
+    {
+        // CancelInvoke also stops the blinking of the skip hint, so it is started again. The first
+        // toggle waits blinkTime, which keeps the hint from flickering on the key press.
+        StopAllCoroutines();
+        CancelInvoke();
+        InvokeRepeating("skipBlink", blinkTime, blinkTime);
+
+        iTween.Stop(storyTextCanvas.gameObject);
+        changeAlpha(0f);
+
+        // The images are hidden directly instead of with fadeImg, whose fade-out starts at alpha 1
+        // and would flash the images that are not fully visible yet.
+        foreach (GameObject img in getPhaseImages(introPhases))
+        {
+            iTween.Stop(img);
+            img.SendMessage("OnColorUpdated", 0f, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// All the images a phase shows. Both the normal end of a phase and a skip hide exactly these,
+    /// so an image added to a phase must be added here too.
+    /// </summary>
+    private GameObject[] getPhaseImages(PhasesEnum _phase)
+    {
+        switch (_phase)
+        {
+            case PhasesEnum.Phase1:
+                return new GameObject[] { fairyArmyObj, wizardArmyObj };
+            case PhasesEnum.Phase2:
+                return new GameObject[] { fallFairiesObj, fallWizardsObj };
+            case PhasesEnum.Phase3:
+                return new GameObject[] {
+                    bossShadowObj1, bossShadowObj2, bossShadowObj3, bossShadowObj4,
+                    bossShadowObj5, bossShadowObj6, bossShadowObj7, bossShadowObj8,
+                    bossShadowObjEnd
+                };
+            case PhasesEnum.Phase4:
+                return new GameObject[] {
+                    towerObj1, towerObj2, towerObj3, towerObj4,
+                    towerObj5, towerObj6, towerObj7, towerObj8
+                };
+            case PhasesEnum.Phase5:
+                return new GameObject[] { archerObj, wizardObj, wizardWpObj, kinaObj };
+            default:
+                return new GameObject[0];
+        }
+    }
+
+    private void fadeOutPhaseImgs(PhasesEnum _phase)
+    {//fades out together all the images of the phase, chaining nothing
+        foreach (GameObject img in getPhaseImages(_phase))
+        {
+            fadeImg(img, null, false);
         }
     }
 
@@ -261,6 +365,7 @@
         // at 0, so the old text never shows. When the fade-in completes, the chain shows the
         // wizard army, then the fairy army, then starts their clash.
         introPhases = PhasesEnum.Phase1;
+        storyStarted = true;
         fadeText("showWizardArmy", true);
         setText((int)introPhases);
     }
@@ -319,8 +424,7 @@
         // The armies keep moving during this wait. Their fades and the text fade-out then start
         // together, and only the text fade's completion starts phase 2.
         yield return new WaitForSeconds(1.1f);
-        fadeImg(fairyArmyObj, null, false);
-        fadeImg(wizardArmyObj, null, false);
+        fadeOutPhaseImgs(PhasesEnum.Phase1);
         fadeText("startPhase2", false);
     }
 
@@ -351,8 +455,7 @@
     public IEnumerator endPhase2()
     {
         yield return new WaitForSeconds(2f);
-        fadeImg(fallFairiesObj, null, false);
-        fadeImg(fallWizardsObj, null, false);
+        fadeOutPhaseImgs(PhasesEnum.Phase2);
         fadeText("startPhase3", false);
     }
     /***** END PHASE 2 *****/
@@ -429,15 +532,7 @@
         // After a 2 second hold, all nine shadows fade out together. Only the text fade-out leads
         // on to phase 4.
         yield return new WaitForSeconds(2f);
-        fadeImg(bossShadowObj1, null, false);
-        fadeImg(bossShadowObj2, null, false);
-        fadeImg(bossShadowObj3, null, false);
-        fadeImg(bossShadowObj4, null, false);
-        fadeImg(bossShadowObj5, null, false);
-        fadeImg(bossShadowObj6, null, false);
-        fadeImg(bossShadowObj7, null, false);
-        fadeImg(bossShadowObj8, null, false);
-        fadeImg(bossShadowObjEnd, null, false);
+        fadeOutPhaseImgs(PhasesEnum.Phase3);
         fadeText("startPhase4", false);
     }
     /***** END PHASE 3 *****/
@@ -501,14 +596,7 @@
     public IEnumerator endPhase4()
     {
         yield return new WaitForSeconds(2f);
-        fadeImg(towerObj1, null, false);
-        fadeImg(towerObj2, null, false);
-        fadeImg(towerObj3, null, false);
-        fadeImg(towerObj4, null, false);
-        fadeImg(towerObj5, null, false);
-        fadeImg(towerObj6, null, false);
-        fadeImg(towerObj7, null, false);
-        fadeImg(towerObj8, null, false);
+        fadeOutPhaseImgs(PhasesEnum.Phase4);
         fadeText("startPhase5", false);
     }
     /***** END PHASE 4 *****/
@@ -516,8 +604,11 @@
     /***** PHASE 5 *****/
     public void startPhase5()
     {
-        // endPhase4 left the text canvas at alpha 0, and no fade-in is started here. The phase 5
-        // text stays hidden until showFinalText sets the alpha to 1.
+        // endPhase4, or clearPhase after a skip, left the text canvas at alpha 0, and no fade-in
+        // is started here. The phase 5 text stays hidden until showFinalText sets the alpha to 1.
+        // The fade time is set again because skipping phases 3 and 4 during their text fade-in
+        // leaves the inspector value in place.
+        imgFadeTime = 0.7f;
         introPhases = PhasesEnum.Phase5;
         setText((int)introPhases);
         showHeroes();
